Building a color from HSV gives RGB channels that are too dark. The fraction is thrown away twice, once for the shared base amount and again for each channel, so full value with half saturation gives a largest channel of 254 instead of 255. Each channel should be the nearest byte to the exact HSV result, with halves going up. Components outside the documented ranges should not wrap a channel round to an unrelated shade; such a channel should stop at 0 or 255. The stored hue, saturation and value must remain exactly as passed in.

FromHsv works out three amounts: chroma, a second component called hPrime, and a lift called m that is added to every channel so that the largest one equals value. The arithmetic is sound until it reaches bytes. m is cast to a byte straight away, which drops its fraction. Then chroma or hPrime is scaled by 255, added to that already shortened m, and cast again, which drops a second fraction. The existing comment even says that each channel is rounded down.

The cause is therefore the order of the steps rather than the formula. Two truncations happen where one conversion is needed, and both push the same way, towards black. The smallest channel can lose almost one count, and the others can lose almost two, because the fraction of m and the fraction of the scaled component are discarded separately even when together they make a whole count.

Take hue 0, saturation 0.5 and value 1. Chroma is 0.5 and hPrime is 0. Today m is 127.5 cut to 127, so red is 127.5 plus 127, which is 254.5 cut to 254, while green and blue are 127. A color whose value is exactly 1 should have a channel at 255, and this one does not. If m stays a fraction and each channel is rounded once, red is 255 and green and blue are both 127.5 rounded up to 128.

Hue 90 with the same saturation and value shows the middle channel as well. hPrime is 0.25, so red is 63.75 plus 127, or 190.75, cut to 190; green is 254 and blue is 127. The exact red is 0.75 times 255, which is 191.25, so the nearest byte is 191, with green at 255 and blue at 128. All three channels are one count low today.

This matters because the RGB result is what leaves the picker: the sliders picker calls FromHsv when hue or saturation and value change, and the basic picker assigns SelectedColor from SelectedColorRep.Rgb. A user who sets value to the maximum gets a color slightly below it. If that color is later turned back into a ColorRep through FromRgb, the recovered value probably sits a little under 1 too, so the loss would then be carried into the HSV side.

The smallest fix would be to keep the casts and add a half before each one. I don't like that, because the early cast of m would still mix a rounded number into every sum, and two roundings can still miss the nearest byte. Leaving m as a double removes the problem at its source. I then compute the largest, middle and smallest channel once, before the sector choice, and each of the six branches only has to place those three bytes. That also means the rounding rule is stated in one place instead of being repeated through the branches.

For the largest channel I convert value itself rather than adding chroma and m back together. By definition they sum to value, and going through the subtraction and addition could leave a floating-point residue just under a half, which would tip an exact tie the wrong way. For ties I ask for rounding away from zero explicitly, since the default in System.Math.Round goes to the even neighbor and would make the direction depend on which count happens to be next to the half.

Rounding up raises one concern of its own. A value of 1.003 scales to 255.765, and a plain cast after rounding would face 256, which does not fit in a byte. Inputs above the range already misbehave: value 1.2 with saturation 0 makes m 306, and the unchecked cast typically wraps that to 50, a dark gray. So the conversion limits the rounded number to between 0 and 255, and the same input gives 255 in every channel. A slightly negative hue, which can make hPrime negative, likewise stops at 0 instead of jumping to a bright channel.

I limit only the channels, not the inputs. Hue, Saturation and Value are assigned from the arguments before any of this arithmetic, and callers pass Saturation and Value from the current ColorRep into the next call, so altering them here would change more than the conversion. The sector boundaries and the signature also stay, and the comments that describe truncation have to be rewritten so that they match the new behavior.

A test should pin the two examples above as full RGB triples, which covers the largest, middle and smallest channel in two sectors. It should also check a gray at value 0.5, where all three channels move from 127 to 128, and black and pure primaries, which should stay at exact 0 and 255. One case per remaining sector guards against placing the three bytes in the wrong order. Finally, value 1.2 should give 255 channels while the Value property still reads 1.2.

@@ -11,7 +11,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the color in RGB space.
+        /// Gets the color in RGB space. For a color built from HSV, every channel is the byte
+        /// nearest to the exact result.
         /// </summary>
         public Color Rgb
         {
@@ -100,7 +101,9 @@
         }
 
         /// <summary>
-        /// Constructs a color representation from HSV.
+        /// Constructs a color representation from HSV. Each RGB channel is rounded to the nearest
+        /// byte, with halves rounded up. A channel that would fall outside the byte range because a
+        /// component is out of range is set to the nearer end of it.
         /// </summary>
         /// <param name="hue">Color hue (0 - 360).</param>
         /// <param name="saturation">Color saturation (0-1)</param>
@@ -113,7 +116,8 @@
             ColorRep @this = new ColorRep ();
 
             // The HSV inputs are stored as given and are not taken back from the resulting RGB.
-            // Hue keeps the 0-360 scale the method expects.
+            // Hue keeps the 0-360 scale the method expects. Out-of-range inputs are not corrected
+            // here. Only the RGB channels are limited.
             @this.Hue = hue;
             @this.Saturation = saturation;
             @this.Value = value;
@@ -121,32 +125,57 @@
             hue /= 60;
 
             double chroma = value * saturation;
-            // This is the second-largest component. It rises and falls across each 60-degree
-            // sector. For example, hue 90 gives a scaled hue of 1.5, so hPrime is 0.5 times
-            // chroma.
+            // This is the second-largest component before m is added. It rises and falls across
+            // each 60-degree sector. For example, hue 90 gives a scaled hue of 1.5, so hPrime is
+            // 0.5 times chroma.
             double hPrime = chroma * (1 - System.Math.Abs (hue % 2 - 1));
-            // m lifts every channel so that the largest channel equals value. It is truncated to a
-            // byte before the channels are added, so each channel is rounded down.
-            byte m = (byte) ((value - chroma) * 255);
+            // m lifts every channel so that the largest channel equals value. It stays a fraction
+            // here, because rounding it before it is added would make the channels inexact.
+            double m = value - chroma;
+
+            // Each channel is rounded only once, from its complete amount. The largest one is
+            // chroma plus m, which is value itself.
+            byte largest = ToChannel (value);
+            byte middle = ToChannel (hPrime + m);
+            byte smallest = ToChannel (m);
 
             // The scaled hue picks one of six sectors. Anything 5 or above, including 360, falls
             // into the last branch.
             if (hue < 1)
-                @this.Rgb = Color.FromRgb ((byte) (chroma * 255 + m), (byte) (hPrime * 255 + m), m);
+                @this.Rgb = Color.FromRgb (largest, middle, smallest);
             else if (hue < 2)
-                @this.Rgb = Color.FromRgb ((byte) (hPrime * 255 + m), (byte) (chroma * 255 + m), m);
+                @this.Rgb = Color.FromRgb (middle, largest, smallest);
             else if (hue < 3)
-                @this.Rgb = Color.FromRgb (m, (byte) (chroma * 255 + m), (byte) (hPrime * 255 + m));
+                @this.Rgb = Color.FromRgb (smallest, largest, middle);
             else if (hue < 4)
-                @this.Rgb = Color.FromRgb (m, (byte) (hPrime * 255 + m), (byte) (chroma * 255 + m));
+                @this.Rgb = Color.FromRgb (smallest, middle, largest);
             else if (hue < 5)
-                @this.Rgb = Color.FromRgb ((byte) (hPrime * 255 + m), m, (byte) (chroma * 255 + m));
+                @this.Rgb = Color.FromRgb (middle, smallest, largest);
             else
-                @this.Rgb = Color.FromRgb ((byte) (chroma * 255 + m), m, (byte) (hPrime * 255 + m));
+                @this.Rgb = Color.FromRgb (largest, smallest, middle);
 
             return @this;
         }
 
         #endregion // Operations
+
+        #region Implementation
+
+        /// <summary>
+        /// Converts a channel intensity to the nearest byte.
+        /// </summary>
+        /// <param name="intensity">Channel intensity (0-1)</param>
+        /// <returns>
+        /// The channel value, limited to 0 - 255.
+        /// </returns>
+        private static byte ToChannel (double intensity)
+        {
+            double scaled = System.Math.Round (intensity * 255, MidpointRounding.AwayFromZero);
+
+            // The limits keep an out-of-range intensity from wrapping around in the cast.
+            return (byte) System.Math.Max (0, System.Math.Min (255, scaled));
+        }
+
+        #endregion // Implementation
     }
 }
